The settings factory only hands out each registry configuration through its own named property, so code that starts from a setting's name, such as "DPIEnabled" read from a job definition or a settings screen, has to keep its own mapping from names to configs. We want to resolve a config from its setting name, and to list every known config. New settings would then work without touching each caller.

Today the factory defines five configs, SSOConfig, CEIPConfig, AutoUpdateConfig, DPIConfig and DownloadPreferencesConfig, each as an expression-bodied property that returns a fresh RegistrySettingConfig. Each one already carries a SettingName: "SSOEnabled", "CEIPEnabled", "AutoUpdateEnabled", "DPIEnabled" and "DownloadPath". Nothing in the class uses that name to find a config. The derived handlers and the job tests reach configs by property name, such as SettingsHandlerFactory.DPIConfig. That works when the code knows at compile time which setting it wants. A caller that holds the name as a string would have to copy the list of configs into its own switch, and that copy drifts each time a config is added here.

I plan two members. A property returns every config, and a lookup finds one by SettingName. I make the list a property that builds a new array from the existing properties on each read, so it keeps the file's rule that every read gives fresh instances a caller may change freely. The lookup walks that list. That way the set of names is written in one place and never repeated as a second table of string keys. I rejected a dictionary cached in a static field because it would share config instances between callers and break that rule. I also rejected a switch on string literals because it would repeat each SettingName and could fall out of step with the configs. Typing the list as IReadOnlyList needs System.Collections.Generic, and an array satisfies that interface. I also extend the header comment so it still describes what the class offers.

The match is case-insensitive with StringComparison.OrdinalIgnoreCase. Setting names that come from job files or user input are unlikely to have exact casing, and no two configs differ only by case. An unknown name throws ArgumentException naming the parameter, which matches the ArgumentException the test suite already expects for a bad config. A null name never equals any SettingName, so it takes the same path and throws rather than returning null. Only SettingName is matched, not RegistryValueName or CtxSettingsName. Those are storage details, and several of them repeat within a config. For example, "enable" is both the value name and the CtxSettingsName for auto-update.

Some examples. GetConfig("DPIEnabled") returns a config with ValueType int, DefaultValue -1 and RegistryValueName "Enable_DPI", the same as reading DPIConfig. GetConfig("ssoenabled") returns the SSO config with DefaultValue true and RegistryValueKind String. GetConfig("Enable_DPI") throws ArgumentException, because that string is a registry value name and no SettingName equals it. AllConfigs returns five configs in declaration order, SSO first and DownloadPreferences last. Today none of these calls exist, and a caller has no way to get these results from a string.

Nothing existing changes. The Create methods and the five properties keep their names, values and behaviour, so the derived handlers and tests compile and get the same configs. A test should check several things. Each config in AllConfigs should be found by GetConfig under its own SettingName. The lookup should ignore case. Two calls should return different instances. An unknown name and a null name should both throw ArgumentException.

@@ -5,12 +5,14 @@
  * expression-bodied, so every read returns a new RegistrySettingConfig, and changing one instance
  * leaves later reads untouched. A config names a policy path under Software\Policies, user and
  * system paths (identical in each config here), the registry value name, a category and name pair,
- * the value's type, a default and the registry value kind.
+ * the value's type, a default and the registry value kind. AllConfigs lists every config, and
+ * GetConfig finds one by its SettingName; both also return new instances on every call.
  */
 using Microsoft.Win32;
 using FeatureFlagDotNetHelper;
 using LibGacsClientService.Net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Nodes;
 
@@ -139,5 +141,33 @@
             DefaultValue = @"*",
             RegistryValueKind = RegistryValueKind.String
         };
+
+        /// <summary>
+        /// Gets a new instance of every configuration defined here, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<RegistrySettingConfig> AllConfigs => new[]
+        {
+            SSOConfig, CEIPConfig, AutoUpdateConfig, DPIConfig, DownloadPreferencesConfig
+        };
+
+        /// <summary>
+        /// Gets a new configuration for the setting whose SettingName matches
+        /// <paramref name="settingName"/>, ignoring case.
+        /// </summary>
+        /// <param name="settingName">The SettingName of the configuration to find</param>
+        /// <returns>A new RegistrySettingConfig for the matching setting</returns>
+        /// <exception cref="ArgumentException">No configuration has that SettingName.</exception>
+        public static RegistrySettingConfig GetConfig(string settingName)
+        {
+            foreach (var config in AllConfigs)
+            {
+                if (string.Equals(config.SettingName, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return config;
+                }
+            }
+
+            throw new ArgumentException($"No registry setting configuration is named '{settingName}'.", nameof(settingName));
+        }
     }
 }
